The code that seeds a particle and the code that sets up its next keyframe segment both spell out the same random-variance arithmetic by hand for lifetime, size and every color channel. The seeding code also repeats the color inheritance blend four times, once per channel. A correction to either formula has to be copied to every place, and one missed channel would be hard to notice. Please have each formula written once in this updater. Particles must come out exactly as today for the same random seed, including the order and number of random draws.

The expression `1f - random.NextFloat() * 2f` appears eleven times in this updater. `InitParticle` uses it for `LifeTime`, for the four starting color channels and for `SizeX`. `NextKeyFrame` uses it again for the four color deltas and for `DeltaSizeX`. Each time the result goes into a shared local named `variance`, which is then multiplied by the configured variance and added to a base value.

The seeding code repeats a second formula as well. Every starting channel takes the color of keyframe 0, weights it by `1f - emitter.ColorInheritance`, and adds the context's channel weighted by `emitter.ColorInheritance`. That is written out for R, G, B and A, with three assignments to the same particle field per channel. The only real differences between the four groups are the letters, and those are exactly what the eye skips when it reads near-identical lines.

The risk is therefore in maintenance, because the present arithmetic is consistent. The reused `variance` local adds to that risk. If someone drops one of the draw lines in `InitParticle` while reworking a channel, the code still compiles and silently applies the previous channel's random factor. The `color` local in `NextKeyFrame` does not have the same weakness, since it is assigned only inside the flag checks and a forgotten assignment would not compile.

I want two small helpers. `SpreadByVariance` takes the random source, a base value and a variance, makes one draw, and returns the base value plus the variance times the factor. `InheritChannel` takes the keyframe value, the context value and the inheritance, and returns the blend. Both are private and static, because they need no instance state and nothing outside this class has a reason to depend on them. With them in place the shared `variance` and `color` locals disappear, and so does the chance of using a stale one.

I considered going further and folding each flag check together with its delta into one helper, so that `NextKeyFrame` becomes five calls. That would need the flag, the target, the variance, the current value, the inverse time and the random source as arguments. It would also hide the fact that an unflagged channel takes no draw. The `if`/`else` blocks state that rule plainly, so I leave them alone and replace only the arithmetic inside them. A loop over channels is not attractive either, because the channels are separate named fields.

The draw order is the main constraint. In `InitParticle` the old code draws for R, G, B, A and then size, and the new calls stand in that same order. `SpreadByVariance` draws once per call, and evaluating its arguments draws nothing, so nesting `InheritChannel` inside it does not disturb the sequence. In `NextKeyFrame` each call stays inside its own flag check, so a channel without its flag still consumes no random number. I put the one-draw rule in the helper's comment, because a later change to it would shift every value that follows.

The floating-point grouping matters too, since the results should match exactly and not just approximately. The old delta expression computes the target plus the variance product, subtracts the current value, and then multiplies by `inverseDeltaTime`. C# groups that sum from the left, so taking target plus product inside the helper and subtracting afterwards performs the same operations in the same order. The seeding code likewise finishes the blend before it adds the variance, and the nested call keeps that.

Here is a starting color as an example. Take a keyframe 0 red of 1, a context red of 0.2, an inheritance of 0.25, a red variance of 0.1 and a draw of 0.25. The present lines get a factor of 0.5, a blend of 0.8, and a final `ColorR` of 0.85. Under the new lines `InheritChannel` returns 0.8, and `SpreadByVariance` adds 0.1 times 0.5, which again gives 0.85.

For a segment delta, take a target size of 10 with a size variance of 2, a current `SizeX` of 4, an `inverseDeltaTime` of 0.5 and a draw of 0.75. The factor is -0.5, so the varied target is 9 and the present code stores a `DeltaSizeX` of 2.5. With the helper, the call returns 9, and subtracting 4 and multiplying by 0.5 gives 2.5 as well. If the size flag is not set, both forms store 0 and make no draw.

The edge cases keep their present outcomes. A variance of 0 still takes a draw and returns the base value, so I must not add a shortcut that skips the draw. An inheritance of 0 gives the keyframe color, and an inheritance of 1 gives the context color. If the target keyframe's start time equals the particle's age, the division that produces `inverseDeltaTime` still has a zero divisor, and I leave that alone because it is a separate question about behavior.

Some smaller adjustments follow from this. `inverseDeltaTime` can be declared where it is computed, since it no longer shares a declaration with the two vanished locals. In `InitParticle` I take a reference to keyframe 0 under the name `first`, which shortens the channel lines and fits the `ref KeyFrame2` locals that `NextKeyFrame` already uses. The comments about blending before variance and about size not being inherited remain true, so they can stay as they are.

A test should pin equality for a fixed seed. It should seed a particle with a different variance for lifetime, each channel and size, set up its first segment, and compare all starting values and deltas with those of the present code. A second case should flag only some of the channels and check the next number drawn from the random source afterwards, which would catch an extra or a missing draw. Using distinct values per channel matters, because equal values would hide a mixed-up letter.

@@ -29,8 +29,7 @@
             Vector2D randomPosition, position;
             ref Emitter emitter = ref layer.Emitter;
 
-            float variance = 1f - random.NextFloat() * 2f;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * variance;
+            particle->LifeTime = SpreadByVariance(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0;
 
@@ -63,30 +62,34 @@
             // Each channel is a linear blend of keyframe 0 and the emitter context's color by
             // ColorInheritance, with variance added after blending. E.g. keyframe R 1, context R
             // 0.2 and inheritance 0.25 give 1 * 0.75 + 0.2 * 0.25 = 0.8.
-            variance = 1f - random.NextFloat() * 2f;
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR = particle->ColorR * (1f - emitter.ColorInheritance) + (emitterContext.Color.R * emitter.ColorInheritance);
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * variance;
-
-            variance = 1f - random.NextFloat() * 2f;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG = particle->ColorG * (1f - emitter.ColorInheritance) + (emitterContext.Color.G * emitter.ColorInheritance);
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * variance;
-
-            variance = 1f - random.NextFloat() * 2f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB = particle->ColorB * (1f - emitter.ColorInheritance) + (emitterContext.Color.B * emitter.ColorInheritance);
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * variance;
-
-            variance = 1f - random.NextFloat() * 2f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA = particle->ColorA * (1f - emitter.ColorInheritance) + (emitterContext.Color.A * emitter.ColorInheritance);
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * variance;
+            ref KeyFrame2 first = ref layer.KeyFrames[0];
+            float inheritance = emitter.ColorInheritance;
+
+            particle->ColorR = SpreadByVariance(random, InheritChannel(first.Color.R, emitterContext.Color.R, inheritance), first.ColorVariance.R);
+            particle->ColorG = SpreadByVariance(random, InheritChannel(first.Color.G, emitterContext.Color.G, inheritance), first.ColorVariance.G);
+            particle->ColorB = SpreadByVariance(random, InheritChannel(first.Color.B, emitterContext.Color.B, inheritance), first.ColorVariance.B);
+            particle->ColorA = SpreadByVariance(random, InheritChannel(first.Color.A, emitterContext.Color.A, inheritance), first.ColorVariance.A);
 
             // Size is not inherited; it is keyframe 0's size plus variance.
-            variance = 1f - random.NextFloat() * 2f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * variance;
+            particle->SizeX = SpreadByVariance(random, first.Size.X, first.SizeVariance.X);
+        }
+
+        /// <summary>
+        /// Spreads value by up to plus or minus variance. Every call takes exactly one draw, even
+        /// when variance is 0, so the order of calls is the order of draws.
+        /// </summary>
+        private static float SpreadByVariance(XorshiftRandom random, float value, float variance)
+        {
+            return value + variance * (1f - random.NextFloat() * 2f);
+        }
+
+        /// <summary>
+        /// Blends one color channel linearly; inheritance 0 gives the keyframe's value and 1 gives
+        /// the emitter context's value.
+        /// </summary>
+        private static float InheritChannel(float keyFrameValue, float contextValue, float inheritance)
+        {
+            return keyFrameValue * (1f - inheritance) + contextValue * inheritance;
         }
 
         /// <summary>
@@ -311,18 +314,15 @@
 
             particle->KeyFrameIndex++;
 
-            float inverseDeltaTime, variance, color;
             ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
 
             // E.g. LifeTime 3, target StartTimePercent 1 and age 1 give 1 / 2 = 0.5, so SizeX
             // going from 4 to 10 gets DeltaSizeX 3 per second.
-            inverseDeltaTime = 1f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float inverseDeltaTime = 1f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
-                variance = 1f - random.NextFloat() * 2f;
-                color = keyFrame.Color.R;
-                particle->DeltaColorR = (color + keyFrame.ColorVariance.R * variance - particle->ColorR) * inverseDeltaTime;
+                particle->DeltaColorR = (SpreadByVariance(random, keyFrame.Color.R, keyFrame.ColorVariance.R) - particle->ColorR) * inverseDeltaTime;
             }
             else
             {
@@ -331,9 +331,7 @@
 
             if ((updateFlags & ParticlesFlags.ColorG) != 0)
             {
-                variance = 1f - random.NextFloat() * 2f;
-                color = keyFrame.Color.G;
-                particle->DeltaColorG = (color + keyFrame.ColorVariance.G * variance - particle->ColorG) * inverseDeltaTime;
+                particle->DeltaColorG = (SpreadByVariance(random, keyFrame.Color.G, keyFrame.ColorVariance.G) - particle->ColorG) * inverseDeltaTime;
             }
             else
             {
@@ -342,9 +340,7 @@
 
             if ((updateFlags & ParticlesFlags.ColorB) != 0)
             {
-                variance = 1f - random.NextFloat() * 2f;
-                color = keyFrame.Color.B;
-                particle->DeltaColorB = (color + keyFrame.ColorVariance.B * variance - particle->ColorB) * inverseDeltaTime;
+                particle->DeltaColorB = (SpreadByVariance(random, keyFrame.Color.B, keyFrame.ColorVariance.B) - particle->ColorB) * inverseDeltaTime;
             }
             else
             {
@@ -353,9 +349,7 @@
 
             if ((updateFlags & ParticlesFlags.ColorA) != 0)
             {
-                variance = 1f - random.NextFloat() * 2f;
-                color = keyFrame.Color.A;
-                particle->DeltaColorA = (color + keyFrame.ColorVariance.A * variance - particle->ColorA) * inverseDeltaTime;
+                particle->DeltaColorA = (SpreadByVariance(random, keyFrame.Color.A, keyFrame.ColorVariance.A) - particle->ColorA) * inverseDeltaTime;
             }
             else
             {
@@ -364,8 +358,7 @@
 
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
-                variance = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (keyFrame.Size.X + keyFrame.SizeVariance.X * variance - particle->SizeX) * inverseDeltaTime;
+                particle->DeltaSizeX = (SpreadByVariance(random, keyFrame.Size.X, keyFrame.SizeVariance.X) - particle->SizeX) * inverseDeltaTime;
             }
             else
             {
